A forward water meter reading always reports its measure unit as m³, whatever the meter really counts in. A reading taken from a meter that counts in litres or gallons is therefore labelled with the wrong unit, and the displayed volume misleads by a large factor. It should be possible to state the unit when a reading is constructed directly or created from a string, and a new item created from an existing one should keep that unit. The number itself must not be converted. Callers that state no unit, or a blank one, must still get m³.

The measure unit of this item is a literal in the getter: IMeasureUnitGet.MeasureUnit returns "m³" for every instance. Nothing that is passed in when the item is built can influence it. The public constructor takes a collection, a value, a validity mark, a category, the decimal places and the maximum, and hands them to the base together with EDataItem.ConsumptionWaterVolume. The decimal places and the maximum can follow the meter, but the unit cannot.

That is harmless as long as everyone who builds a reading first brings the number to cubic metres. The generator that reads all water values divides by 1000 before it constructs the item, which is probably exactly that step. The static CreateFromString has no such step: it takes the value, decimal places and maximum from the converted MeterValue and passes them on as they are. If the text comes from a meter that counts in something else, the number is right and the label is wrong.

Take a converted MeterValue with Value 1234, DecimalPlaces 0 and MaxValue 99999999, from a meter that counts litres. Today CreateFromString builds an item with value 1234 whose unit is "m³", so it reads as a thousand times the real volume. With the unit "l" passed along, the same input gives value 1234 and unit "l". If the caller says nothing, the result is value 1234 and "m³", exactly as now.

I considered converting to cubic metres inside the item instead, since the class is described that way. That would need a table of factors, and it would collide with the two other numbers the item carries: decimal places and maximum describe the meter's own register, so scaling the value alone would leave them describing something else. Labelling the value with its true unit keeps all three consistent and loses no digits. The class summary should say plainly that the unit is only a label, so nobody expects arithmetic from it.

For the constructor I prefer a second public overload with the unit as its last, required argument over another optional parameter on the existing one. The existing signature keeps its shape and its defaults, and it delegates with cubic metres. A call with six arguments, such as the generator's with 3 and 99999999u, can only match the existing constructor, so it compiles unchanged and gets the same unit. The protected parameterless constructor also chains with six arguments and ends up with the same default.

The string factory gets the same treatment. The five-argument CreateFromString stays and forwards to an overload that also accepts the unit, so the conversion logic lives in one place. Its rule does not change: a conversion result that is not a MeterValue still leaves the result null, whether or not a unit was given. One thing to check is whether any code looks this method up by name through reflection, because a name with two overloads needs the parameter types there. Direct calls are not affected.

CreateNewDataItem is the place that would be easy to forget. It builds a fresh item from a new string but takes the collection from the current instance, so it treats the current item as the template. If it kept calling the constructor without a unit, a reading in litres would silently turn into cubic metres as soon as a new item is derived from it, which is worse than the present state because it depends on the path taken. It therefore has to pass on the unit of the instance. For an item in cubic metres the outcome is the same as before.

A missing unit needs a defined meaning. A null, empty or whitespace unit carries no information, and an item with an empty label would be less useful than today's. I let those cases fall back to cubic metres rather than throw, since an unset unit in a device description should not cost the whole reading. Any other text is taken literally, without trimming and without a list of permitted units, because the item has no grounds to reject a name it does not know.

The field that holds the unit starts at the default through its initialiser, and the constructor body only overwrites it when a real unit is given. This has a second benefit beyond the fallback: in C# field initialisers run before the base constructor, so if the base or the collection asks for the unit while the item is still being built, it gets "m³" and not null. It could briefly see the default for an item with another unit, which I accept, as nothing suggests the unit is read that early. The field is readonly, so the unit cannot drift after construction.

The unit stays behind the explicit interface implementation. Whoever reads it already goes through an IMeasureUnitGet reference, and a second public property would only offer two ways to the same text. The description "Meter reading" says nothing about units and remains correct for any of them. The identifier stays ConsumptionWaterVolume as well, since litres and gallons are still a water volume.

One consequence lies outside this class. Code that sums or compares readings probably assumes cubic metres, because until now it could. No existing caller passes a unit, so nothing changes for it today, but whoever starts to use another unit should check such consumers first. The same holds for anything that stores the value without its unit.

Tests should pin down four things through an IMeasureUnitGet reference. A reading built with the six-argument constructor reports "m³". One built with "l" reports "l" and its value is untouched. Null, "" and "  " all report "m³". Finally, a reading in "l" asked for a new item through CreateNewDataItem yields one that also reports "l", while one in cubic metres yields "m³". For the factory, the five-argument form and the form with a unit should agree on everything but the unit for the same string.

@@ -3,7 +3,9 @@
  * existing instance (IDataCreator) or statically from a type's converter. Both creation paths
  * convert a DbString, accept the result only when it is a MeterValue, and pass its value, decimal
  * places and maximum to the constructor. The constructor hands these to the HCA base with the
- * consumption water volume identifier. Any other conversion result, including null, yields a null
+ * consumption water volume identifier. The measure unit is kept by the item itself: cubic metres
+ * unless the creator states another one, and an item created through an existing instance takes
+ * over the unit of that instance. Any other conversion result, including null, yields a null
  * item.
  */
 using System;
@@ -25,22 +27,51 @@
 
     /// <summary>
     /// Forward meter reading, three decimals by default, capped at 99999999 (0x5F5E0FF), in cubic
-    /// metres.
+    /// metres unless another measure unit is given. The unit only labels the value, which is never
+    /// converted.
     /// </summary>
     [ReadOnly(true)]
     [TypeConverter(typeof(HCAValueConverter))]
     public class DataItemWaterMeterReadingR : DataItemHCA, IMeasureUnitGet, IDataCreator
     {
         /// <summary>
+        /// Unit of a reading that is created without stating one.
+        /// </summary>
+        private const string DefaultMeasureUnit = "m³";
+
+        /// <summary>
+        /// Starts at the default, so the constructor only has to replace it when a unit is given.
+        /// </summary>
+        private readonly string _measureUnit = DefaultMeasureUnit;
+
+        /// <summary>
         /// The parameterless path starts from zero, marked invalid, with the same three decimals
         /// and cap as the public constructor's defaults.
         /// </summary>
         protected DataItemWaterMeterReadingR() : this(null, 0d, false, null, 3, 99999999) { }
 
+        /// <summary>
+        /// Creates a reading in cubic metres.
+        /// </summary>
         public DataItemWaterMeterReadingR(DataItemCollection itemCollection_, double value_, bool valid_, DataItemCategory category_,
             int dezimalPlaces_ = 3, uint maxValue_ = 0x5F5E0FF)
+            : this(itemCollection_, value_, valid_, category_, dezimalPlaces_, maxValue_, DefaultMeasureUnit)
+        { }
+
+        /// <summary>
+        /// Creates a reading in the unit the meter counts in, for example litres. Value, decimal
+        /// places and maximum are all expected in that unit.
+        /// </summary>
+        /// <param name="measureUnit_">Unit text as displayed; null or blank means cubic metres.</param>
+        public DataItemWaterMeterReadingR(DataItemCollection itemCollection_, double value_, bool valid_, DataItemCategory category_,
+            int dezimalPlaces_, uint maxValue_, string measureUnit_)
             : base(itemCollection_, EDataItem.ConsumptionWaterVolume, value_, valid_, category_, dezimalPlaces_, maxValue_)
-        { }
+        {
+            if (!string.IsNullOrWhiteSpace(measureUnit_))
+            {
+                _measureUnit = measureUnit_;
+            }
+        }
 
         #region IDataCreator Members
 
@@ -62,7 +93,7 @@
 
                 resultDataItem = new DataItemWaterMeterReadingR(this.ItemCollection, value,
                                                                 dataParams_.Valid, dataParams_.Category, meterValue.DecimalPlaces,
-                                                                meterValue.MaxValue);
+                                                                meterValue.MaxValue, _measureUnit);
             }
 
             return resultDataItem;
@@ -71,9 +102,20 @@
 
         /// <summary>
         /// Unlike CreateNewDataItem, the converter is looked up for the given type and the caller
-        /// supplies the collection.
+        /// supplies the collection. The reading is in cubic metres.
         /// </summary>
         public static DataItemWaterMeterReadingR CreateFromString(Type type_, DbString sValue_, DataItemCollection icollection_, bool isValid_, DataItemCategory category_)
+        {
+            return CreateFromString(type_, sValue_, icollection_, isValid_, category_, DefaultMeasureUnit);
+        }
+
+        /// <summary>
+        /// Same conversion, for a string whose number is in the given unit. The number is taken as
+        /// it stands.
+        /// </summary>
+        /// <param name="measureUnit_">Unit text as displayed; null or blank means cubic metres.</param>
+        public static DataItemWaterMeterReadingR CreateFromString(Type type_, DbString sValue_, DataItemCollection icollection_, bool isValid_, DataItemCategory category_,
+            string measureUnit_)
         {
             DataItemWaterMeterReadingR resultDataItem = null;
             var cconv = TypeDescriptor.GetConverter(type_);
@@ -83,7 +125,8 @@
             {
                 double value = meterValue.Value;
 
-                resultDataItem = new DataItemWaterMeterReadingR(icollection_, value, isValid_, category_, meterValue.DecimalPlaces, meterValue.MaxValue);
+                resultDataItem = new DataItemWaterMeterReadingR(icollection_, value, isValid_, category_, meterValue.DecimalPlaces, meterValue.MaxValue,
+                                                                measureUnit_);
             }
             return resultDataItem;
         }
@@ -107,11 +150,11 @@
         }
         /// <summary>
         /// Implemented explicitly, so the unit is only reachable through an IMeasureUnitGet
-        /// reference.
+        /// reference. Cubic metres unless the reading was created with another unit.
         /// </summary>
         string IMeasureUnitGet.MeasureUnit
         {
-            get { return "m³"; }
+            get { return _measureUnit; }
         }
     }
 }
